The session sealer can only seal. It produces IV, AES-256-CBC ciphertext and an HMAC-SHA256 tag, but nothing reverses that. Any code that receives a sealed payload has to rebuild the subkey derivation, the tag check and the decryption by hand, and could easily get one of them wrong.

The sealer should also be able to open a sealed buffer with the same session key. Opening must reject a buffer whose length cannot be a sealed payload or whose tag does not match, and must do so before any decryption. On success it returns the original plaintext bytes.

Sealing must keep producing exactly the same output layout.

Seal derives two subkeys from the session key with a single-block HKDF expand, one labelled "aes-key" and one "mac-key". It encrypts under AES-256 in CBC mode with PKCS7 padding and a freshly generated IV. It then computes the HMAC over the IV followed by the ciphertext and lays out IV, ciphertext and tag one after another. The layout is fixed by the constants IvSize = 16 and TagSize = 32. Nothing in the class goes the other way, so the format exists only as knowledge spread across whoever consumes it. The license token codec calls Seal and will keep calling it unchanged.

I want an Open that takes the sealed bytes and the same session key and returns the plaintext. Everything it needs is already in the class: Expand with the same info labels, the same cipher settings, and the IV, ciphertext and tag positions. Open belongs here, next to Seal, because only this class knows the labels and the order of the parts.

The tag has to be computed the same way on both sides. Seal builds the HMAC inline with TransformBlock over the IV and TransformFinalBlock over the ciphertext. I will move that into a small ComputeTag helper. It takes the IV and the ciphertext as separate sources with offsets, so Seal can pass its separate iv and ciphertext arrays and Open can point both into the one sealed buffer without copying. The HMAC still covers the IV first and then the ciphertext, so Seal's tag bytes stay identical. The helper also wraps the HMAC instance in a using, as Expand already does.

Open checks the length first. A valid sealed buffer holds the 16-byte IV, at least one 16-byte padded block, and the 32-byte tag, so the minimum is 64 bytes. The middle part must also be a whole number of AES blocks. I will express this with a BlockSize of 16 and a MinSealedSize built from the three parts. Anything shorter, or with a ragged middle, is rejected with a CryptographicException before any key is derived.

Next it computes the expected tag over the leading bytes and compares it with the trailing 32 bytes. The comparison runs over every byte and ORs the differences together, so its running time does not depend on where the first mismatch sits. I write that loop myself rather than reach for a framework helper, because the file only uses long-standing cryptography types and I do not want to depend on which runtime provides a fixed-time comparison. On a mismatch Open throws, and the decryptor never sees unauthenticated bytes. Only after the tag passes does it copy the IV out, set up Aes exactly as Seal does, and run TransformFinalBlock on the ciphertext slice. PKCS7 padding is then removed by the decryptor.

Both derived keys are cleared in a finally block, so they are wiped on the success path and on both failure paths. Seal clears them only at the end of its straight-line code, and I leave Seal as it is there. I give Open the same NoInlining attribute as Seal, to keep the pair consistent.

Some example values. With the present code, sealing 20 bytes gives 32 bytes of ciphertext and an 80-byte result, and nothing can take those 80 bytes back. With the new code, Open on that result finds 80 ≥ 64 and 80 − 48 = 32, a multiple of 16. It verifies the tag over bytes 0 to 47, decrypts bytes 16 to 47 and returns the original 20 bytes. An empty plaintext seals to exactly 64 bytes, the minimum, and opens back to an empty array. A 79-byte input fails the block check because 31 is not a multiple of 16. A 63-byte input fails the minimum check. A valid-length buffer with one flipped bit anywhere in the IV, ciphertext or tag fails the tag comparison.

Tests should cover several cases. A round trip should work for empty, short, exactly-16-byte and multi-block plaintexts. Opening with a different session key must throw. Flipping one byte in each of the three regions must throw. Truncated buffers must be rejected. A test should also pin Seal's output structure, length 16 + padded length + 32, so the refactor into ComputeTag is shown not to change it. Because the IV is random, tests cannot compare Seal's bytes across calls. They can only check lengths and round trips.

The header comment currently describes only encryption. I will add a sentence saying that Open reverses Seal and checks the tag before decrypting. The existing comment about the fresh IV and the padding example stays true. No caller changes, and the sealed format, the info labels and the key derivation stay exactly as they are.

@@ -2,7 +2,8 @@
  * Encrypts a byte payload under a 32-byte session key and returns IV, AES-256-CBC ciphertext and
  * an HMAC-SHA256 tag over IV plus ciphertext. This is the same layout LicenseTokenCodec builds for
  * tokens. Here the session key serves directly as the pseudorandom key: Expand alone derives both
- * subkeys, with no extract step and no salt.
+ * subkeys, with no extract step and no salt. Open reverses Seal: it checks the tag before it
+ * decrypts and rejects any sealed buffer whose length or tag does not match.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
     {
         private const int IvSize = 16;
         private const int TagSize = 32;
+        private const int BlockSize = 16;
+        // The smallest sealed buffer: IV, one padded AES block, and the tag.
+        private const int MinSealedSize = IvSize + BlockSize + TagSize;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static byte[] Seal(byte[] plaintextBytes, byte[] sessionKey)
@@ -37,10 +41,7 @@
             // become 32 bytes of ciphertext.
             byte[] ciphertext = cryptoTransform.TransformFinalBlock(plaintextBytes, 0, plaintextBytes.Length);
 
-            HMACSHA256 hmacsha = new HMACSHA256(macKey);
-            hmacsha.TransformBlock(iv, 0, iv.Length, null, 0);
-            hmacsha.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
-            byte[] tag = hmacsha.Hash;
+            byte[] tag = ComputeTag(macKey, iv, 0, ciphertext, 0, ciphertext.Length);
 
             byte[] result = new byte[IvSize + ciphertext.Length + TagSize];
             Array.Copy(iv, 0, result, 0, IvSize);
@@ -51,6 +52,45 @@
             Array.Clear(macKey, 0, macKey.Length);
 
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static byte[] Open(byte[] sealedBytes, byte[] sessionKey)
+        {
+            int ciphertextLength = sealedBytes.Length - IvSize - TagSize;
+            if (sealedBytes.Length < MinSealedSize || ciphertextLength % BlockSize != 0)
+            {
+                throw new CryptographicException("Sealed payload has an invalid length.");
+            }
+
+            byte[] encKey = Expand(sessionKey, AesKeyInfo);
+            byte[] macKey = Expand(sessionKey, MacKeyInfo);
+            try
+            {
+                byte[] expectedTag = ComputeTag(macKey, sealedBytes, 0, sealedBytes, IvSize, ciphertextLength);
+                if (!FixedTimeEquals(expectedTag, 0, sealedBytes, IvSize + ciphertextLength, TagSize))
+                {
+                    throw new CryptographicException("Sealed payload failed authentication.");
+                }
+
+                byte[] iv = new byte[IvSize];
+                Array.Copy(sealedBytes, 0, iv, 0, IvSize);
+
+                Aes aes = Aes.Create();
+                aes.KeySize = 256;
+                aes.Key = encKey;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.IV = iv;
+
+                ICryptoTransform cryptoTransform = aes.CreateDecryptor();
+                return cryptoTransform.TransformFinalBlock(sealedBytes, IvSize, ciphertextLength);
+            }
+            finally
+            {
+                Array.Clear(encKey, 0, encKey.Length);
+                Array.Clear(macKey, 0, macKey.Length);
+            }
         }
 
         /// <summary>
@@ -72,6 +112,29 @@
             return array;
         }
 
+        /// <summary>
+        /// HMAC-SHA256 over the IV followed by the ciphertext, the tag that Seal appends and Open checks.
+        /// </summary>
+        private static byte[] ComputeTag(byte[] macKey, byte[] ivSource, int ivOffset, byte[] ciphertextSource, int ciphertextOffset, int ciphertextLength)
+        {
+            using (HMACSHA256 hmacsha = new HMACSHA256(macKey))
+            {
+                hmacsha.TransformBlock(ivSource, ivOffset, IvSize, null, 0);
+                hmacsha.TransformFinalBlock(ciphertextSource, ciphertextOffset, ciphertextLength);
+                return hmacsha.Hash;
+            }
+        }
+
+        private static bool FixedTimeEquals(byte[] left, int leftOffset, byte[] right, int rightOffset, int count)
+        {
+            int difference = 0;
+            for (int i = 0; i < count; i++)
+            {
+                difference |= left[leftOffset + i] ^ right[rightOffset + i];
+            }
+            return difference == 0;
+        }
+
         private static readonly byte[] AesKeyInfo = Encoding.UTF8.GetBytes("aes-key");
 
         private static readonly byte[] MacKeyInfo = Encoding.UTF8.GetBytes("mac-key");
